An empty string does not reliably survive being packed by TokenWriter and split again by GetTokens. If the first token is empty it leaves no trace, and an empty last token is dropped on reading, so the remaining values shift or the array comes back short. Callers need a way to ask for packing that keeps every token, empty ones included, both when writing token by token (with or without a supplied builder) and when packing a whole array in one call. GetTokens must read the result as it is. Existing constructors must keep producing exactly today's text.

The class promises a round trip: strings go in through Write, one packed string comes out, and GetTokens gives the strings back. That promise breaks for empty strings at either end of the list. The two ends fail for different reasons, which matters when choosing where to put the remedy.

At the start, the fault lies in Write. It decides whether a separator is due by testing whether m_sb.Length is different from zero. An empty first token leaves the length at zero, so the next call believes it is the first one. Writing "" and then "a" yields the text "a", which is the same text as writing "a" alone. The information is gone before any reader sees it, and no cleverness in GetTokens could recover it.

At the end, the writer does record something, but the reader discards it. Writing "a" and then "" yields "a|t", and the branch that handles the end of the input adds a last token only if iPrevSep + 2 is less than s.Length. For "a|t" the separator sits at index 1, so the comparison is 3 < 3 and nothing is added. The result is just "a", exactly as the comment there says. A list holding only one empty string fares no better, since it packs to an empty text and comes back as an empty array.

My first thought is to repair Write by remembering whether a token has been written, and to make GetTokens emit an empty last token. I reject both as default behaviour. The first changes the text that present callers get for the same calls, and packed strings like these are probably stored somewhere or compared with something. The second changes what an already packed "a|t" means when read. Neither is a change I can make silently under callers who depend on today's results.

The reader's treatment of a trailing "|t" suggests a better route. If "|t" is placed after every token instead of between tokens, the last marker simply closes the last token, and ignoring what follows it is the correct reading. Each token then contributes exactly one marker, whatever its content, so the number of markers equals the number of tokens. GetTokens already splits such text properly, and its logic needs no change at all; only its comments should say that this form is relied upon.

So the writer gets a second form, chosen when it is constructed and held in a readonly field. I prefer that to a property that can be switched at any time, because a buffer that begins in one form and continues in the other would be ambiguous: a marker between tokens and a marker closing a token look identical. Fixing the choice at construction rules that mixture out. Reset only empties the buffer, so a reused writer stays in the form it was made with.

The two existing constructors keep their signatures and hand over to a common one with the flag set to false. A supplied builder is still cleared on the way in, in either form. The new constructors take a bool, with or without a builder. A bool is modest but sufficient here, since there are only two forms and the parameter name says what happens. The overload taking only a bool cannot be confused with the one taking a StringBuilder, as no value converts to both.

In Write, the terminated form is handled first and returns early: escape and append the token, then append "|t". The length test is not consulted there, which is precisely what removes the loss at the start. The separated form continues through the same test as before. Both need the same doubling of "|", so I move that part into a small private method, AppendEscaped, rather than have two copies that could drift apart.

Take the tokens "" and "a" once more. A writer made the present way gives "a", and GetTokens returns one token. In the terminated form the first Write leaves "|t" and the second extends it to "|ta|t". Reading that, the separator at index 0 closes an empty token, the one at index 3 closes "a", and the end check compares 5 < 5 and adds nothing, so both tokens return in order. For "a" and "" the new text is "a|t|t", which reads back as "a" and "" where the present text gives only "a".

Escaping still holds next to the closing marker. A token "a|" becomes "a||" and, once closed, "a|||t". The scan takes the first two bars as an escaped pair and only then meets "|t", so the token comes back as "a|". An empty list packs to an empty text and a list with one empty string packs to "|t", so those two cases become distinguishable as well.

Many uses have the whole array at hand, and for them a static PackTokens sits beside GetTokens as its counterpart. It always uses the terminated form, because a method that claims to reverse GetTokens should do so for every array of strings. Whoever mixes it with a default writer will notice that the texts differ: "a" packs to "a|t" rather than "a". Length likewise counts the closing marker in the terminated form. The summaries therefore have to state the form plainly.

A test should pin down both sides. For the existing constructors, "" then "a" must still give "a", and "a" then "" must still give "a|t". For the terminated form, round trips should cover an empty array, a single empty string, empties at the start, middle and end, and tokens containing "|", "|t" or ending in "|". One more case should write, call Reset, and write again, to confirm that the form survives and no old text remains.

@@ -1,7 +1,11 @@
 /*
  * Packs strings into one string, putting "|t" between tokens and doubling any "|" inside a token.
- * GetTokens reverses this. Write adds a separator only when the buffer already holds text, and
- * Reset empties the buffer.
+ * GetTokens reverses this, but an empty token at the start or the end gets lost: Write adds a
+ * separator only when the buffer already holds text, and GetTokens ignores a trailing "|t".
+ *
+ * The terminated form puts "|t" after every token instead. GetTokens reads it as well and gives
+ * back every token, empty ones included. The form is chosen when the writer is made. Reset
+ * empties the buffer and keeps the form.
  */
 using System;
 using System.Collections;
@@ -13,21 +17,39 @@
     {
         private readonly StringBuilder m_sb;
 
+        // True when "|t" follows every token, false when it only stands between tokens.
+        private readonly bool m_terminate;
+
         public TokenWriter()
+            : this(new StringBuilder(), false)
         {
-            m_sb = new StringBuilder();
+        }
+
+        /// <summary>
+        /// With terminate set, every token is closed by "|t", so that GetTokens gives back empty
+        /// tokens at any position. Without it, "|t" only stands between tokens.
+        /// </summary>
+        public TokenWriter(bool terminate)
+            : this(new StringBuilder(), terminate)
+        {
         }
 
         public TokenWriter(StringBuilder sb)
+            : this(sb, false)
+        {
+        }
+
+        public TokenWriter(StringBuilder sb, bool terminate)
         {
             m_sb = sb;
+            m_terminate = terminate;
             // A supplied builder is cleared first, so any text it held is discarded.
             Reset();
         }
 
         /// <summary>
         /// Example: "a||b|tc" splits into "a|b" and "c". An input that is null or empty gives an
-        /// empty array.
+        /// empty array. The terminated form needs no special call: "|ta|t" splits into "" and "a".
         /// </summary>
         public static string[] GetTokens(string s)
         {
@@ -63,7 +85,8 @@
                     else
                     {
                         // A trailing "|t" leaves nothing after it and adds no empty last token:
-                        // "a|t" gives just "a".
+                        // "a|t" gives just "a". The terminated form relies on this, because its
+                        // last "|t" closes the last token and does not open another one.
                         if ((iPrevSep + 2) < s.Length)
                         {
                             arrList.Add(s.Substring(iPrevSep + 2, s.Length - (iPrevSep + 2)).
@@ -78,6 +101,20 @@
             return (string[])arrList.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Packs all tokens in the terminated form, so that GetTokens gives back an equal array.
+        /// Example: "a|b" and "" are packed as "a||b|t|t". An empty array gives an empty string.
+        /// </summary>
+        public static string PackTokens(string[] tokens)
+        {
+            TokenWriter writer = new TokenWriter(true);
+            foreach (string token in tokens)
+            {
+                writer.Write(token);
+            }
+            return writer.ToString();
+        }
+
         public void Reset()
         {
             m_sb.Remove(0, m_sb.Length);
@@ -90,11 +127,25 @@
 
         public void Write(string s)
         {
+            if (m_terminate)
+            {
+                // The "|t" closes the token just written, so even an empty first token leaves a
+                // mark in the buffer.
+                AppendEscaped(s);
+                m_sb.Append("|t");
+                return;
+            }
+
             // Because the check uses the buffer length, writing an empty first token leaves the
             // buffer empty and adds no separator before the next token.
             if (m_sb.Length != 0)
                 m_sb.Append("|t");
 
+            AppendEscaped(s);
+        }
+
+        private void AppendEscaped(string s)
+        {
             if (s.IndexOf("|") < 0)
             {
                 m_sb.Append(s);
